The menu tests always close the help after a mode's button is pressed on the title, so nothing in that route notices if the help wrongly comes back on every visit. Cover, for both single and multi play, that the help opens on the first visit and stays closed once it has been seen, even after the game is started again, with the button still leading on to the match time select.

The MatchTime helper boots to the title, clicks the multi or single button, and then calls ClickCloseBtn on the help without asking whether the help is open. Its own comment puts the help in brackets, as a step that is only sometimes there, yet the code treats it as always there. So the helper only fits a first visit, and a test built on it says nothing about a later one. If the game forgot that the help was seen, the helper would quietly close it again and carry on.

I give MatchTime a second, optional argument that says the help was already seen. With it set, the helper asserts that the help is closed and goes on to the fade, without touching the close button. That matters because pressing close on a closed help could hide the very thing under test: the route has to come from the title's button alone. Left at its default of false, the argument leads to the same close call as today, so calls with one argument keep their steps. I don't make the default path assert that the help is open, because that would tighten every test that uses the helper, and whether the two modes keep separate records of their help still has to be checked.

The later check is worth little unless the first visit is known to open the help; a game that never shows it would pass. So the new test asserts that first. To reach the moment between the click and the close, I take the boot and the button click out of MatchTime into a small ClickMode helper, which both use. The alternative is to copy the mode branch into the test, and then the two could drift apart.

The test is a theory over the two modes. For false, it clicks the single button, expects the help to be open, closes it and expects MATCH_TIME_SELECT. Then it restarts and calls MatchTime(false, true). Under the present lines the only call available is MatchTime(false), which presses close whatever the state; under the new ones a help that reappears fails at the assertion. For true the same steps go through the multi button. After the restart I also click the first match time and expect SCHOOL_EDIT_SELECT, so that the screen reached without the help is shown to work and not merely to be the current scene.

The restart between the two visits is deliberate. A flag held only in memory would pass a check within one session, while a player would see the help each time the game starts. The game probably keeps this in its preferences, but the test doesn't read any key; it pins only what the player sees. Each mode runs as its own case, so neither relies on the other having shown its help.

@@ -26,13 +26,20 @@
 		Frames(2);
 	}
 
-	/// Title -> (help) -> the match time select of the mode's button.
-	Scene_MatchTimeSelect MatchTime(bool _isMulti)
+	/// Title -> the mode's button (on the first visit its help is open then).
+	void ClickMode(bool _isMulti)
 	{
 		Title();
 		if (_isMulti) Screen<Scene_Title>().ClickMultiBtn();
 		else Screen<Scene_Title>().ClickSingleBtn();
-		SingletonCustom<Scene_Help>.Instance.ClickCloseBtn();
+	}
+
+	/// Title -> (help) -> the match time select of the mode's button. A help seen before must stay closed.
+	Scene_MatchTimeSelect MatchTime(bool _isMulti, bool _isHelpSeen = false)
+	{
+		ClickMode(_isMulti);
+		if (_isHelpSeen) Assert.False(SingletonCustom<Scene_Help>.Instance.IsOpen());
+		else SingletonCustom<Scene_Help>.Instance.ClickCloseBtn();
 		Fade();
 		return Screen<Scene_MatchTimeSelect>();
 	}
@@ -110,6 +117,26 @@
 		Assert.Equal("アプリを終了しますか？", Dialog.GetDialogText());
 		Dialog.ClickButton(0);
 		Assert.True(StandInPlayer.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheHelpOfAModeOpensOnTheFirstVisitOnlyEvenAfterARestart(bool _isMulti)
+	{
+		ClickMode(_isMulti);
+		Assert.True(SingletonCustom<Scene_Help>.Instance.IsOpen());
+		SingletonCustom<Scene_Help>.Instance.ClickCloseBtn();
+		Fade();
+		Assert.Equal(Type.MATCH_TIME_SELECT, scenes.GetNowScene());
+
+		// The game is started again: the button routes on by itself, to a screen that works.
+		Restart();
+		Scene_MatchTimeSelect time = MatchTime(_isMulti, true);
+		Assert.Equal(Type.MATCH_TIME_SELECT, scenes.GetNowScene());
+		time.ClickMatchTimeBtn(0);
+		Fade();
+		Assert.Equal(Type.SCHOOL_EDIT_SELECT, scenes.GetNowScene());
 	}
 
 	[Fact]
